Only one business object can be worked with at a time. Loading a second one disposes the store behind the first, both by proxy name and from a file path, so code that compares or combines two business objects is left with an unusable one.

Callers should be able to load several business objects in one go and use them side by side until the next load of that kind or an explicit dispose, which must then release all of them. By proxy name, a missing object still raises the existing error; from a path, it comes back as null in its position. Loading a single object must behave as today.

The class keeps two static stores, boStore for business objects loaded by proxy name and fileBoStore for those loaded with a path. Each field holds one URLStore, and both load methods start the same way: if the field is not null, the old store is disposed, and then a new one takes its place. The comment in LoadBusinessObject says outright that a BusinessObject returned earlier then belongs to a store that is already disposed.

That is fine for a caller who needs one model and is done with it, but it rules out anything that looks at two models together. If a caller loads "A" and then "B" through LoadBusinessObject, the second call disposes the store that "A" lives in before "B" is read. The variable for "A" still points at an object, yet its store is gone, so walking its nodes is no longer safe. Nothing at the call site warns about this, because both calls return normally.

The only way to hold two models today is to load one by proxy name and the other through LoadBusinessObjectFromFile, since the two fields are independent. That is an accident of the layout and stops at two. It does show that two URLStore instances are allowed to be open at the same time, which is the property I need.

I see two ways to put several models side by side: read them all into one URLStore, or give each its own. One shared store looks cheaper, but two models could bring in the same referenced elements, and whether the serializer copes with that in a store that is already filled would have to be checked. One store per business object keeps each read exactly as it is now, into an empty store, so I take that and let the field hold a list of stores.

I also consider leaving LoadBusinessObject alone and having it stop disposing the previous store. That would make repeated single loads pile up open stores. The code generators for create, query and retrieve operations and the web service overview page all call LoadBusinessObject, and they probably rely on the automatic replacement for clean-up. So the unit of replacement becomes the set: one call loads a set, and the next call of the same kind disposes that whole set.

The single load then becomes a set of one. LoadBusinessObject passes a one-element array to LoadBusinessObjects and returns the first entry. The signature stays, the previous stores are still disposed before the new read, and the transaction is still named "Read " plus the proxy name. The file variant follows the same pattern through LoadBusinessObjectsFromFile and keeps its own transaction text, "Read BusinessObject " plus the name.

With the names "A" and "B" given to LoadBusinessObjects, two stores are opened, both are in the list, and the result holds the two business objects in that order. Both remain usable until the next load by proxy name or a call to DisposeStore, which walks the list and disposes the two stores. Loading from a path in between does not touch them, because that side has its own list, just as it has its own field now.

Missing objects need care, because the two sides deliberately differ. By proxy name, a null result raises InvalidOperationException with the name in the text. For "A" and "Missing" the message reads that the Business Object with the name Missing could not be found, so the caller learns which one is at fault. From a path, null is returned and the caller must check. For a set I keep null in the matching position; dropping it would shift the later entries and break the link between names and results.

When a read fails, the current code leaves the new store in the field, so DisposeStore or the next load still cleans it up. I keep that by adding each store to the list before the model is read into it. In the "A" and "Missing" case both stores are in the list when the exception leaves the method, and neither leaks. I do not dispose them on the spot, because a caller who disposes after a failed load would then hit a null field, which does not happen today.

The order of the first steps matters too. The names arrive as an enumerable, and a natural caller derives them from a business object it already holds, for example the targets of its associations. If the old set were disposed before that enumerable is read, the names would come out of a disposed store. So the names are copied into a list first and the old stores are disposed afterwards. As a side effect, a null sequence fails in the list constructor while the current set is still intact.

Disposing without an open store throws a NullReferenceException today, and the comment documents it. The create screen wizard calls DisposeStore, so I do not want to alter what that method does in either direction. Looping over a null list throws the same exception, and the field is set back to null after disposal as before. An empty set of names gives an empty list rather than null, so disposing after it is harmless.

The two load methods also carry the same transaction block twice. Now that each block has to take the store as an argument, I move it into one private method that receives the store, the name and the transaction text. The check that throws stays with the proxy-name side and the path handling stays with the file side, since those are the real differences. Disposing a list is likewise shared between the two public dispose methods.

There are limits I accept. All names in one file set are resolved against the same path, which is enough for models that lie together; comparing one name under two paths would still need a different call. Naming the same object twice gives two independent copies, which is reasonable as these are read-only copies. The static lists are no more thread-safe than the static fields are now.

Tests should pin down that two objects from one call can both be navigated after it returns, that a later single load by proxy name disposes both, and that a file load leaves them alone. They should also cover the exception text for a missing second name with a successful DisposeStore afterwards, the null in the second position for the file variant, and names produced lazily from a loaded object. Finally, a single load followed by DisposeStore, and a second DisposeStore that throws, fix the existing contract.

@@ -1,6 +1,7 @@
 namespace SAP.Copernicus.BOSelectionTree
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using Microsoft.VisualStudio.Modeling;
     using Microsoft.VisualStudio.Modeling.Validation;
@@ -103,46 +104,74 @@
         }
 
         /// <summary>
-        /// Dispose the store for BO Store cleanly, to be used when  UI
+        /// Dispose the stores of all business objects of the last load by proxy name cleanly,
+        /// none of these business objects may be used afterwards
         /// </summary>
         public static void DisposeStore()
         {
-            // Throws NullReferenceException if no store is open, so call this only after
-            // LoadBusinessObject.
-            boStore.Dispose();
-            boStore = null;
-        }
-
-        // define an empty store where we can read BusinessObject via serialization (may be necessary due to import actions)
-        private static URLStore boStore = null;
+            // Throws NullReferenceException if no set is open, so call this only after
+            // LoadBusinessObject or LoadBusinessObjects.
+            DisposeStores(boStores);
+            boStores = null;
+        }
+
+        // the stores of the last load by proxy name, each one is opened empty and takes one BusinessObject
+        // via serialization (may be necessary due to import actions); null if nothing is loaded
+        private static List<URLStore> boStores = null;
 
         /// <summary>
         /// provides a revision (active) version of the requested BO file
         /// as this file is not necessarily locked (checked in), a dirty read is ok 
         /// (only copy is read, must not be saved again... will destroy overall project status!)
         /// </summary>
-        /// <param name="boProxyName"></param>
-        /// <returns></returns>
+        /// <param name="boProxyName">proxy name of the business object</param>
+        /// <returns>the business object, usable until the next load by proxy name or DisposeStore</returns>
         public static BusinessObject LoadBusinessObject(string boProxyName)
         {
-            // Only one store is kept at a time: each load disposes the previous store, so a
-            // BusinessObject returned earlier belongs to a store that is already disposed.
-            if (boStore != null)
+            return LoadBusinessObjects(new string[] { boProxyName })[0];
+        }
+
+        /// <summary>
+        /// provides revision (active) versions of several BO files which can be used side by side
+        /// (only copies are read, must not be saved again... will destroy overall project status!)
+        /// </summary>
+        /// <param name="boProxyNames">proxy names of the business objects</param>
+        /// <returns>the business objects in the order of the names, usable until the next load by proxy name or DisposeStore</returns>
+        public static IList<BusinessObject> LoadBusinessObjects(IEnumerable<string> boProxyNames)
+        {
+            // The names are copied before anything is disposed, because they may be derived
+            // lazily from a business object of the current set.
+            List<string> names = new List<string>(boProxyNames);
+
+            // Only one set is kept at a time: each load disposes the stores of the previous set, so
+            // a BusinessObject of an earlier load belongs to a store that is already disposed.
+            if (boStores != null)
             {
                 DisposeStore();
             }
 
-            boStore = new URLStore();
-
-            BusinessObject bo;
-            // The model is loaded inside a transaction because store changes require one; the
-            // loaded copy must not be saved back.
-            using (Transaction t = boStore.TransactionManager.BeginTransaction("Read " + boProxyName))
-            {
-                SerializationResult serializationResult = new SerializationResult();
-                bo = MetamodelSerializationHelper.Instance.LoadModelFromUrl<BusinessObject>(serializationResult, boStore, boProxyName, null, null);
-                t.Commit();
-            }
+            boStores = new List<URLStore>();
+
+            List<BusinessObject> bos = new List<BusinessObject>(names.Count);
+            foreach (string boProxyName in names)
+            {
+                bos.Add(OpenBusinessObject(boProxyName));
+            }
+
+            return bos;
+        }
+
+        /// <summary>
+        /// reads one business object into a store of its own and adds this store to the current set
+        /// </summary>
+        private static BusinessObject OpenBusinessObject(string boProxyName)
+        {
+            // The store is added before the model is read, so that DisposeStore reaches it even
+            // if reading fails.
+            URLStore store = new URLStore();
+            boStores.Add(store);
+
+            BusinessObject bo = ReadBusinessObject(store, boProxyName, "Read " + boProxyName);
 
             // A missing BO is reported with an exception here, unlike LoadBusinessObjectFromFile,
             // which returns null.
@@ -154,17 +183,18 @@
             return bo;
         }
 
-        // define an empty store where we can read BusinessObject via serialization (may be necessary due to import actions)
-        private static URLStore fileBoStore = null;
-
-        /// <summary>
-        /// Dispose the store for BO Store cleanly, to be used when  UI
+        // the stores of the last load from file, one for each BusinessObject; null if nothing is loaded
+        private static List<URLStore> fileBoStores = null;
+
+        /// <summary>
+        /// Dispose the stores of all business objects of the last load from file cleanly,
+        /// none of these business objects may be used afterwards
         /// </summary>
         public static void DisposeFileStore()
         {
-            // Throws if no file store is open.
-            fileBoStore.Dispose();
-            fileBoStore = null;
+            // Throws if no set loaded from file is open.
+            DisposeStores(fileBoStores);
+            fileBoStores = null;
         }
 
         /// <summary>
@@ -172,37 +202,93 @@
         /// as this file is not necessarily locked (checked in), a dirty read is ok 
         /// (only copy is read, must not be saved again... will destroy overall project status!)
         /// </summary>
-        /// <param name="proxyName"></param>
-        /// <param name="path"></param>
-        /// <returns></returns>
+        /// <param name="proxyName">proxy name of the business object</param>
+        /// <param name="path">base path of the store, may be null</param>
+        /// <returns>the business object or null, usable until the next load from file or DisposeFileStore</returns>
         public static BusinessObject LoadBusinessObjectFromFile(string proxyName, string path)
         {
-            if (fileBoStore != null)
+            return LoadBusinessObjectsFromFile(new string[] { proxyName }, path)[0];
+        }
+
+        /// <summary>
+        /// provides revision (active) versions of several BO files stored at the path which can be used side by side
+        /// (only copies are read, must not be saved again... will destroy overall project status!)
+        /// </summary>
+        /// <param name="proxyNames">proxy names of the business objects</param>
+        /// <param name="path">base path of the stores, may be null</param>
+        /// <returns>one entry for each name in the same order, null for a business object which is not found</returns>
+        public static IList<BusinessObject> LoadBusinessObjectsFromFile(IEnumerable<string> proxyNames, string path)
+        {
+            // Copied before the current set is disposed, see LoadBusinessObjects.
+            List<string> names = new List<string>(proxyNames);
+
+            if (fileBoStores != null)
             {
                 DisposeFileStore();
             }
+
+            fileBoStores = new List<URLStore>();
+
+            List<BusinessObject> bos = new List<BusinessObject>(names.Count);
+            foreach (string proxyName in names)
+            {
+                bos.Add(OpenBusinessObjectFromFile(proxyName, path));
+            }
+
+            return bos;
+        }
+
+        /// <summary>
+        /// reads one business object into a store of its own and adds this store to the current file set
+        /// </summary>
+        private static BusinessObject OpenBusinessObjectFromFile(string proxyName, string path)
+        {
+            URLStore store;
 
             // A null path gives a store with no base path; otherwise proxyName is resolved against
             // the given path.
             if (path == null)
             {
-                fileBoStore = new URLStore();
+                store = new URLStore();
             }
             else
             {
-                fileBoStore = new URLStore(path);
-            }
-
+                store = new URLStore(path);
+            }
+
+            fileBoStores.Add(store);
+
+            return ReadBusinessObject(store, proxyName, "Read BusinessObject " + proxyName);
+        }
+
+        /// <summary>
+        /// reads a business object into the given store
+        /// </summary>
+        private static BusinessObject ReadBusinessObject(URLStore store, string proxyName, string transactionName)
+        {
             BusinessObject bo = null;
-            using (Transaction t = fileBoStore.TransactionManager.BeginTransaction("Read BusinessObject " + proxyName))
+            // The model is loaded inside a transaction because store changes require one; the
+            // loaded copy must not be saved back.
+            using (Transaction t = store.TransactionManager.BeginTransaction(transactionName))
             {
                 SerializationResult serializationResult = new SerializationResult();
-                bo = MetamodelSerializationHelper.Instance.LoadModelFromUrl<BusinessObject>(serializationResult, fileBoStore, proxyName, null, null);
+                bo = MetamodelSerializationHelper.Instance.LoadModelFromUrl<BusinessObject>(serializationResult, store, proxyName, null, null);
                 t.Commit();
             }
 
             // May return null when the model is not found; callers must check.
             return bo;
+        }
+
+        /// <summary>
+        /// disposes every store of a set, throws NullReferenceException if there is no set
+        /// </summary>
+        private static void DisposeStores(List<URLStore> stores)
+        {
+            foreach (URLStore store in stores)
+            {
+                store.Dispose();
+            }
         }
 
         /// <summary>
